The connection hands out module information for one index at a time, so anyone who wants the device's whole module list must fetch the count and loop themselves. Offer one query that returns all modules from index 0 upwards, and fails as a whole if any part fails.

GetModuleInfo answers for a single index, and when it cannot, it sets moduleInfo to null and returns false. Nothing around it gathers the modules of a device into one result. A scan that needs the complete list therefore has to call GetModuleCount, loop over the indices and decide on its own what a failure halfway through means. That sequence belongs to the connection, so I put it next to the single-module query as GetModuleInfos.

I build it from GetModuleCount and GetModuleInfo instead of sending commands directly, so that reply parsing stays in one place and nothing new goes over the wire. The loop runs from 0 to moduleCount - 1. Zero-based module indices are my inference and probably right, but they should be checked against a real device. The result is an IList of IModuleInfo, which needs the System.Collections.Generic import.

The main decision is what to do on a partial failure. I could return the modules read so far, but a short list is easily mistaken for a small device. I follow the convention of GetModuleInfo instead: false together with a null out value. The new method leaves LastError alone, so a message recorded by the failing query is still there for the caller. If the reported count is 0, the loop does not run and the caller gets true with an empty list, which keeps "no modules" distinct from "could not read".

Take a device that reports 2 modules. Today a caller makes separate calls for index 0 and index 1 and collects the two objects itself. With the new method, one call returns true and a list of two entries in that order. If the query for index 1 fails, the call returns false and moduleInfos is null, even though index 0 was read. A test with a fake transport should pin down both cases, the count of 0, and a failing count query.

@@ -8,6 +8,7 @@
  * serial-number queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Zallevia.FirmwareInterfaces.CPX;
@@ -348,6 +349,30 @@
             moduleInfo = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets the module information of all modules the device reports, ordered by module index.
+        /// </summary>
+        /// <param name="moduleInfos">The information of every module, or null if any query fails.</param>
+        /// <returns>returns true on success, otherwise false</returns>
+        public bool GetModuleInfos(out IList<IModuleInfo> moduleInfos)
+        {
+            moduleInfos = null;
+            int moduleCount;
+            if (!GetModuleCount(out moduleCount))
+                return false;
+
+            var modules = new List<IModuleInfo>();
+            for (int i = 0; i < moduleCount; i++)
+            {
+                IModuleInfo moduleInfo;
+                if (!GetModuleInfo(i, out moduleInfo))
+                    return false;
+                modules.Add(moduleInfo);
+            }
+            moduleInfos = modules;
+            return true;
+        }
   
         /// <summary>
         /// Trims the answer from the CI-Server. E.g.:
